The ordering and equality logic of the external application settings is harder to follow than the rules it expresses. The equality check buries its field comparison inside an else branch after an early exit, and the ordering splits one choice of sort key over two separate returns. Both should read straight through, with exactly the same results for every caller, so the rules are easy to verify.

Both comparison members carry branching that does no work. Equals tests whether obj is an ExternalAppParams, returns false in a braced block if it is not, and then puts the whole reflection loop in an else. Since the first branch already returns, that else only adds a nesting level, and the return true that belongs to the loop ends up outside the block that holds it. CompareTo has a milder form of the same thing: an if and an else that each return, where the only decision is which key to compare.

I want Equals to be a guard followed by the loop at method level, with return true directly after it. CompareTo becomes a single return with a conditional expression on SortAlpha, because choosing between DisplayName and OrderNum is one choice and produces one int. I considered replacing the reflection loop with a handwritten chain of field comparisons, but that would repeat every field name and silently miss any field added later. The loop is the part worth keeping; only its wrapping is awkward. I also leave the type test as it is instead of casting to a local, since GetValue takes an object and a typed variable would gain nothing.

Some example values show that the results hold. With SortAlpha false and OrderNum 2 against 5, the present else branch returns 2.CompareTo(5), which is negative; the conditional expression evaluates the same call. With SortAlpha true and display names "Alpha" and "Beta", both forms compare the names and give a negative number, whatever the order numbers are. For Equals, passing a plain string fails the type test and gives false before any field is read, now as before. Two entries that differ only in LastUpdate pass the type test, reach that field in the loop and give false in both forms.

The awkward inputs need to stay as they are too. A null argument to Equals is not an ExternalAppParams, so it still gives false. A null or foreign argument to CompareTo leaves ae null and still fails when its member is read, in either mode. A public field that holds null on this instance still makes the Equals call on its value throw. That may deserve its own discussion, but changing it here would mix a behaviour change into a tidy-up. The comments on whose SortAlpha counts and on LastUpdate taking part remain true, so they keep their wording.

Nothing outside these two methods has to change, as the signatures and results are the same. Tests should pin down both sort modes, including a pair whose name order and number order disagree, and a pair with different SortAlpha flags, where only the left-hand instance decides. For equality, they should cover a clone being equal to its source, a difference in LastUpdate alone, null, and an object of another type.

@@ -70,10 +70,9 @@
             ExternalAppParams ae = obj as ExternalAppParams;
             // Only this instance's SortAlpha decides the mode, and the other item's flag is
             // ignored. For example, OrderNum 2 against 5 gives a negative result.
-            if (SortAlpha)
-                return DisplayName.CompareTo(ae.DisplayName);
-            else
-                return OrderNum.CompareTo(ae.OrderNum);
+            return SortAlpha
+                ? DisplayName.CompareTo(ae.DisplayName)
+                : OrderNum.CompareTo(ae.OrderNum);
         }
 
         #endregion
@@ -90,18 +89,14 @@
         public override bool Equals(object obj)
         {
             if (!(obj is ExternalAppParams))
+                return false;
+
+            // Every public field takes part, including LastUpdate and LastUpdateBy, so two
+            // entries that differ only in update time are unequal.
+            foreach (System.Reflection.FieldInfo fi in typeof(ExternalAppParams).GetFields())
             {
-                return false;
-            }
-            else
-            {
-                // Every public field takes part, including LastUpdate and LastUpdateBy, so two
-                // entries that differ only in update time are unequal.
-                foreach (System.Reflection.FieldInfo fi in typeof(ExternalAppParams).GetFields())
-                {
-                    if (!fi.GetValue(this).Equals(fi.GetValue(obj)))
-                        return false;
-                }
+                if (!fi.GetValue(this).Equals(fi.GetValue(obj)))
+                    return false;
             }
             return true;
 
